When a GroupBy call fails, the error says little about why. A formula that breaks on one group surfaces as the expression engine's bare error, with no hint of which aggregate column, formula or group caused it. A key column the sort cannot handle fails in the same way. Too few parameters gives an index error, and a wrong formula count gives a message without the numbers. Every failure should name what went wrong: the counts, the offending parameter, the formula, the aggregate column and the group's key values. The original exception should still be kept as the cause.

The function reads a dataset, a comma-separated key list, a comma-separated list of aggregate column names, and then one formula per aggregate name. It sorts a copy of the dataset with DatasetComparer. It then scans the sorted rows and closes a window whenever the next row's keys differ or the last row is reached. For each window it binds every column name to an array of that group's values and evaluates each formula against that dictionary. The mechanics are fine. The trouble is what a user learns when something goes wrong, and the code offers several failure points that say nothing useful.

The first is parameter handling. The code reads parameters[2] without checking that it exists. The base class is constructed with a minimum of 2 arguments, so a call with only a dataset and keys reaches that line and dies with an index-out-of-range error. Next, the count check throws "Number of aggregate columns don't match number of provided formulas in GroupBy" without saying how many of each there were. That matters because an empty aggregate list still splits into one empty name. Finally, each formula is obtained with a hard cast, so a non-string argument produces an InvalidCastException that does not say which argument was wrong.

The second failure point is the sort. If DatasetComparer cannot handle the key list, for example because a key name is misspelled or has stray spaces from the split, the exception comes out of the sort with no mention of GroupBy or of the keys. The third, and the most painful, is formula evaluation. evaluateExpressionAsObject runs once per group per aggregate column. When one group has a value the formula cannot digest, the user sees only the engine's message. Nothing says whether it was the first or the fiftieth group, which keys it had, or which of several formulas failed.

Logging these events is not an option, because the file has no logger to hand. A swallowed-and-logged error would also change results silently. The natural tool is the one the file already uses, which is throwing Exception with a message. I keep that style. Where an underlying exception exists, I wrap it and pass it as the inner exception, so nothing is lost and a caller that catches Exception still catches it. Callers that caught the specific engine exception type would now see a plain Exception wrapping it. That is the accepted cost of adding context, and since the file itself only ever throws Exception, it fits the existing contract.

For the parameters, I add a check before parameters[2] is touched. It states that at least three parameters are expected, followed by one formula per aggregate column, and gives the count received. The mismatch message keeps its existing wording as a prefix and appends the numbers. With aggregate names "Total,Avg" and a single formula, the message is currently just the fixed sentence. Under the new lines it becomes that sentence followed by ": 2 aggregate column(s) [Total,Avg] but 1 formula(s)". The formula loop gains a type test before the cast. A non-null, non-string argument is reported with the aggregate column it was meant for, its 1-based parameter position and its actual type name. Null formulas are left alone, because the old cast let them through and I do not want to change what the engine does with them.

The sort call gets a try/catch that rethrows with the raw key list in brackets, so "GroupBy failed to sort on key columns [Regoin]: ..." points straight at the typo. The guard on groupByArray.Length stays as it is. I only turn its body into a block.

For evaluation, each call is wrapped. The rethrown message names the formula in quotes, the aggregate column, the group number, the group's key values and the range of sorted row indices that formed the window. The group number comes from resultDataSet.rowsCount() + 1, since exactly one row has been added per finished group, so I need no new counter. The key values are already in newRow by then, because the key loop runs before the aggregate loop. A small private static helper renders them as "column=value" pairs, joined with ", ", and shows null explicitly. Consider rows with Region East, East, West and a Total formula that fails only on the West group. The error currently carries only the engine's text. Under the new lines it reads: GroupBy failed to evaluate formula "..." for aggregate column 'Total' in group #2 (Region=West, sorted rows 2..2): followed by the engine's message, with the engine exception as the inner exception.

There are a few edge cases. The row range refers to the sorted copy, not the caller's original order, and I say "sorted rows" so nobody looks in the wrong place. An empty dataset never enters the loop, so no wrapping is involved and it still returns an empty result. The helper builds its string with string.Join over an array, which needs nothing beyond System and System.Collections.Generic, both already imported. Successful calls produce exactly the same result dataset as before, because the only new code on the happy path is a parameter-count check, a type test and try blocks.

The evaluate summary says a mismatch throws. That stays true, but I extend it to say that sort and formula failures are rethrown with context and the original as inner exception, so the documentation matches the behaviour.

Tests should pin down several messages. A two-parameter call must yield the new count message rather than an index error. The mismatch message must carry both numbers and the aggregate list. A non-string formula argument must name its column and position. A formula that fails on one specific group must produce a message containing that group's key values, the group number and the formula text, with InnerException set to the engine's exception. A normal grouping over a few rows should still produce an unchanged result.

@@ -23,7 +23,10 @@
         /// <summary>
         /// The parameters are read as the dataset, the key column list, the aggregate column name
         /// list, and then one formula string per aggregate column. If the number of formulas
-        /// differs from the number of aggregate names, an exception is thrown.
+        /// differs from the number of aggregate names, an exception is thrown. Failures while
+        /// sorting or evaluating a formula are rethrown with the key columns, the aggregate
+        /// column, the formula and the group's key values, keeping the original exception as
+        /// the inner exception.
         /// </summary>
         public override object evaluate()
         {
@@ -31,19 +34,36 @@
             string groupBy = (string)parameters[1];
             if (groupBy == null) groupBy = "";
             string[] groupByArray = groupBy.Split(',');
+            if (parameters.Length < 3)
+                throw new Exception("GroupBy expects at least 3 parameters (dataset, key columns, aggregate column names) followed by one formula per aggregate column, but got " + parameters.Length);
             string aggregateColumns = (string)parameters[2];
             if (aggregateColumns == null) aggregateColumns = "";
             string[] aggregateColumnsArray = aggregateColumns.Split(',');
-            if (aggregateColumnsArray.Length != parameters.Length - 3) throw new Exception("Number of aggregate columns don't match number of provided formulas in GroupBy");
+            if (aggregateColumnsArray.Length != parameters.Length - 3)
+                throw new Exception("Number of aggregate columns don't match number of provided formulas in GroupBy: "
+                    + aggregateColumnsArray.Length + " aggregate column(s) [" + aggregateColumns + "] but "
+                    + (parameters.Length - 3) + " formula(s)");
             string[] calculationFormulas = new string[aggregateColumnsArray.Length];
             for (int i = 3; i < parameters.Length; i++)
             {
+                if (parameters[i] != null && !(parameters[i] is string))
+                    throw new Exception("Formula for aggregate column '" + aggregateColumnsArray[i - 3] + "' (parameter " + (i + 1) + ") in GroupBy must be a String but is " + parameters[i].GetType().Name);
                 calculationFormulas[i - 3] = (string)parameters[i];
             }
 
             // Sorting a copy leaves the caller's DataSet in its original order.
             DataSet dataSetCopy = dataset.copy();
-            if (groupByArray.Length > 0) dataSetCopy.sort(new DatasetComparer(groupBy));
+            if (groupByArray.Length > 0)
+            {
+                try
+                {
+                    dataSetCopy.sort(new DatasetComparer(groupBy));
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("GroupBy failed to sort on key columns [" + groupBy + "]: " + e.Message, e);
+                }
+            }
 
             GroupByRowEqualityComparer datasetComparer = new GroupByRowEqualityComparer(groupBy);
 
@@ -88,7 +108,18 @@
                     }
                     for (int j = groupByArray.Length; j < aggregateColumnsArray.Length + groupByArray.Length; j++)
                     {
-                        newRow[j] = context.getExpressionEngine().evaluateExpressionAsObject(calculationFormulas[j - groupByArray.Length], dictionary);
+                        int formulaIndex = j - groupByArray.Length;
+                        try
+                        {
+                            newRow[j] = context.getExpressionEngine().evaluateExpressionAsObject(calculationFormulas[formulaIndex], dictionary);
+                        }
+                        catch (Exception e)
+                        {
+                            // One row has been added per finished group, so the current group number follows from it.
+                            throw new Exception("GroupBy failed to evaluate formula \"" + calculationFormulas[formulaIndex] + "\" for aggregate column '" + aggregateColumnsArray[formulaIndex]
+                                + "' in group #" + (resultDataSet.rowsCount() + 1) + " (" + describeKeys(groupByArray, newRow)
+                                + ", sorted rows " + startWindow + ".." + i + "): " + e.Message, e);
+                        }
                     }
                     resultDataSet.addRow(newRow);
                     // The next group begins right after the window just closed.
@@ -96,6 +127,19 @@
                 }
             }
             return resultDataSet;
+        }
+
+        /// <summary>
+        /// Renders the key values at the start of a result row as "column=value" pairs for error messages.
+        /// </summary>
+        private static string describeKeys(string[] keyColumns, object[] row)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                parts.Add(keyColumns[i] + "=" + (row[i] == null ? "null" : row[i].ToString()));
+            }
+            return string.Join(", ", parts.ToArray());
         }
     }
 
